A technology's research state can only be changed by other code setting `currentState` and `researchStartTime` directly, and this class offers no help with that. Every screen that shows or finishes research has to redo the same work: timing, progress and finish checks, the gem price of speeding up, and the start rules (group open, prerequisites met, nothing else in the group studying). Completed technologies are saved as an id string, but nothing here reads that string back. The class should own the whole research lifecycle, including restoring completed technologies from the existing saved string, without changing that saved format.

Right now the class loads configuration and answers questions about state. It can say which technologies are studying, whether prerequisites are met and what the gem price is. It never moves a technology from one state to another. `currentState` starts as Idle for every loaded entry, and the doc comment says other code moves it to Studying or Reach. `researchStartTime` is a public field that nothing in the class reads or writes. So every caller that starts, times or finishes research has to know the rules and write both fields itself. Callers already read `currentState` directly and compare it with Reach, which shows the state is handled outside the class.

The save path is also one-sided. `GetTargetForifyData` joins the ids of all Reach technologies with "#", and the save code stores that under "technologyIds". Nothing here turns that string back into states. Loading probably parses it somewhere else, or will have to. That is the one piece of persistence that depends on this exact format, so the inverse belongs next to the writer.

I want the class to own the lifecycle. It should have one check for whether research may start, one transition to Studying that records the start moment, and ways to read elapsed time, remaining time and progress against a caller-supplied `now`. It should also detect finished research, complete it, cancel it, and restore completed ids from the saved string. The "now" value is a parameter because the class has no clock of its own. It takes the same units as `time`, and `researchStartTime` is stored in those units too.

For the start rule I combine three things the file already expresses. The technology must be Idle. `isLock()` must be false, which already covers both the age gate through `isOpen()` and the prerequisites through `IsCanResarch`. And `TechnologyIsStudying(tag)` must be false. That last condition rests on how the group lookups are built: `GetStudyingForifyData` returns a single studying entry per group, so the interface probably assumes at most one study per group at a time. If `StartResearch` fails any of these checks it returns false and changes nothing. That way a button handler can call it without checking first and still get a clear answer.

Timing is where most of the edge cases are. Elapsed time is `now - researchStartTime`, clamped below at 0 in case the clock moved backwards and above at `time`, which I treat as never negative. Remaining time is the clamped total minus that elapsed time. It is 0 for Reach. For Idle and any other non-studying state it is the full time. Take an example with `time` 600, `researchStartTime` 1000 and `now` 1150. Elapsed is 150, remaining is 450, progress is 0.25, and `IsResearchFinished` is false. At `now` 1700, elapsed clamps to 600, remaining is 0, progress is 1, and the research counts as finished. With `now` 900, before the start, elapsed is 0 and progress is 0 rather than negative. A technology whose `time` is 0 finishes as soon as it starts: progress returns 1 and remaining returns 0, so nothing divides by zero. Today none of these numbers exists in the class, and each caller computes its own version.

Finishing is deliberately not automatic. `IsResearchFinished(now)` only reports that the time is up. `CompleteResearch()` performs the move to Reach and clears the start time. `CompleteResearch()` also accepts an Idle technology, because an instant gem purchase probably skips the studying phase. It refuses only when the technology is already Reach, so a second call can be detected. Two static helpers sit beside `TechnologyAllStudying`. One lists the studying technologies whose time is up. The other completes all of them and returns them, so a periodic update can finish everything in one call and post one message per result. `CancelResearch()` moves a Studying technology back to Idle and clears the start time. Any resource refund stays with the caller, because the class only reads player stats through `GetTotalStat` and `GetAge` and does not spend or grant anything.

Restoring from the saved string is the inverse of `GetTargetForifyData`. I split on the same separator and drop empty items. I skip names that are not defined in `TagEnum` and ids that no loaded technology has. Every match is set to Reach with its start time cleared. This is more lenient than the constructor's `Enum.Parse` on purpose. A save written by an older configuration may contain an id that no longer exists, and one stale id should not stop a player's save from loading. Take a save holding the two completed ids P and Q, written as "P#Q", plus a third item that no longer exists. P and Q become Reach, the stale item is ignored, and the method returns 2. Technologies not named in the string keep whatever state they had, so a caller that wants a clean slate should reload through `GetManyByXml` first, which rebuilds every entry as Idle.

To make sure writer and reader cannot drift apart, I move the "#" into one private constant and use it in both. The output of `GetTargetForifyData` stays exactly the same: ids joined by "#", with no leading separator and an empty string when nothing is complete. The saved data therefore keeps its format.

Pricing needs a small extension. `GemCount()` charges the full research time plus the gem value of any resource shortfall. That is right before research starts. After the start, the resources were probably already spent. Charging the shortfall again would overprice the speed-up, and charging the full time ignores the progress made. I add a `GemCount(double now)` overload. For a Studying technology it charges only the remaining time through the same `ConvertTimeToGems(..., true)` call. In every other state it returns exactly `GemCount()`. The parameterless version stays untouched, so the existing caller that computes `costGems` gets the same number as before. With `time` 600 and 450 remaining, the overload prices 450 units of time and the old method still prices 600 plus any shortfall.

I keep `currentState` and `researchStartTime` public and unchanged in type. Existing code compares `currentState` directly and may still assign it. The new methods are an offered path, not an enforced one, so nothing that compiles today stops compiling. I update the header comment and the `currentState` comment, which would otherwise still say that only other code moves the state. I also document what `researchStartTime` holds.

I considered an alternative: the class could read the clock itself, for example through Unity's time. I reject it because game time for timed research is usually server-aligned or saved wall time, not frame time. Passing `now` in keeps the class testable and lets callers use whatever clock they already trust. I also considered raising an event on completion, but nothing in the file uses events, and returning the completed list fits the style of `TechnologyAllStudying`.

Tests should cover several cases. The start rule should reject a technology that is already studying, one that is locked, and one whose group already has a studying member. The timing values above should come out exactly, including the clamps for a `now` before the start and after the end, and the zero-time case. Round-tripping `GetTargetForifyData` through the restore method should reproduce the same set of Reach technologies. An unknown id in the saved string should be skipped without an exception. `GemCount(now)` should equal `GemCount()` for Idle and should charge only remaining time for Studying.

One thing still needs checking. The static helpers and the restore method depend on `m_list`, so they must run after `GetManyByXml`, just like the existing lookups. The config loader probably already guarantees that ordering.

@@ -3,8 +3,10 @@
  * below searches. GetManyByXml must run before any of those lookups, because it replaces the list
  * wholesale. Each technology carries a group tag, a grid position, prerequisite ids, required
  * equipment and a resource cost. Its currentState moves from Idle toward Studying and Reach, and
- * that state decides which technologies count as in progress or completed. TechnologyCompare
- * orders entries by grid position.
+ * that state decides which technologies count as in progress or completed. The research methods
+ * start, time, complete and cancel that lifecycle against a caller-supplied "now", and completed
+ * ids can be restored from the string GetTargetForifyData writes. TechnologyCompare orders
+ * entries by grid position.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +55,15 @@
         public List<TechnologyEquipment> techEquipments; // 科技生产必备装备
 
         /// <summary>
-        /// Starts as Idle for every loaded entry; other code moves it to Studying or Reach.
+        /// Starts as Idle for every loaded entry. StartResearch, CompleteResearch, CancelResearch
+        /// and SetTargetForifyData move it; it stays public for code that still sets it directly.
         /// </summary>
         public StatusType currentState;
 
+        /// <summary>
+        /// Moment the research began, in the same units as time and the "now" values passed to
+        /// the research methods; 0 when the technology is not studying.
+        /// </summary>
         public double researchStartTime;
 
         /// <summary>
@@ -75,6 +82,11 @@
         /// The single shared list of all loaded technologies, replaced on each GetManyByXml call.
         /// </summary>
         static List<TechnologyConfig> m_list;
+
+        /// <summary>
+        /// Separator between ids in the saved string of completed technologies.
+        /// </summary>
+        const string TargetIdSeparator = "#";
 
         public TechnologyConfig(BXmlNode node)
         {
@@ -246,6 +258,21 @@
         public static List<TechnologyConfig> TechnologyAllStudying()
         {
             return m_list.FindAll(m => m.currentState == StatusType.Studying);
+        }
+        //studying items whose research time is up
+        public static List<TechnologyConfig> TechnologyAllFinished(double now)
+        {
+            return m_list.FindAll(m => m.IsResearchFinished(now));
+        }
+        //completes every studying item whose research time is up and returns them
+        public static List<TechnologyConfig> CompleteAllFinished(double now)
+        {
+            List<TechnologyConfig> finished = TechnologyAllFinished(now);
+            foreach (var tech in finished)
+            {
+                tech.CompleteResearch();
+            }
+            return finished;
         }
         //获取已完成科研项目的ID
         public static string GetTargetForifyData()
@@ -261,13 +288,49 @@
                     }
                     else
                     {
-                        targetIds = targetIds + ("#" + tech.id.ToString());
+                        targetIds = targetIds + (TargetIdSeparator + tech.id.ToString());
                     }
                 }
             }
 
             return targetIds;
 
+        }
+        //从保存的ID恢复已完成科研项目
+        /// <summary>
+        /// Restores completed technologies from a string written by GetTargetForifyData. Every
+        /// listed id that a loaded technology has becomes Reach; empty, unknown or stale items
+        /// are skipped. Technologies not listed keep their state. Returns how many were restored.
+        /// </summary>
+        public static int SetTargetForifyData(string targetIds)
+        {
+            int restored = 0;
+            if (string.IsNullOrEmpty(targetIds))
+            {
+                return restored;
+            }
+
+            string[] ids = targetIds.Split(new string[] { TargetIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string idStr in ids)
+            {
+                if (!Enum.IsDefined(typeof(TagEnum), idStr))
+                {
+                    continue;
+                }
+
+                TagEnum targetId = (TagEnum)Enum.Parse(typeof(TagEnum), idStr);
+                TechnologyConfig tech = GetSingleForifyData(targetId);
+                if (tech == null)
+                {
+                    continue;
+                }
+
+                tech.currentState = StatusType.Reach;
+                tech.researchStartTime = 0;
+                restored++;
+            }
+
+            return restored;
         }
         //科研 接受条件判断
         public static bool IsCanResarch(TechnologyConfig tech)
@@ -316,6 +379,122 @@
         }
 
         /// <summary>
+        /// Moves this technology to Studying and records the start moment. Returns false and
+        /// changes nothing when CanStartResearch is false.
+        /// </summary>
+        public bool StartResearch(double now)
+        {
+            if (!CanStartResearch())
+            {
+                return false;
+            }
+
+            currentState = StatusType.Studying;
+            researchStartTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Research time spent so far, clamped to 0..time; 0 unless studying.
+        /// </summary>
+        public double GetElapsedTime(double now)
+        {
+            if (currentState != StatusType.Studying)
+            {
+                return 0;
+            }
+
+            double total = Math.Max(0, time);
+            double elapsed = now - researchStartTime;
+            if (elapsed < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(elapsed, total);
+        }
+
+        /// <summary>
+        /// Research time still needed: 0 when reached, the full time when not yet studying.
+        /// </summary>
+        public double GetRemainingTime(double now)
+        {
+            if (currentState == StatusType.Reach)
+            {
+                return 0;
+            }
+
+            double total = Math.Max(0, time);
+            if (currentState != StatusType.Studying)
+            {
+                return total;
+            }
+
+            return total - GetElapsedTime(now);
+        }
+
+        /// <summary>
+        /// Research progress from 0 to 1; 1 when reached or when the research takes no time.
+        /// </summary>
+        public float GetProgress(double now)
+        {
+            if (currentState == StatusType.Reach)
+            {
+                return 1f;
+            }
+
+            if (currentState != StatusType.Studying)
+            {
+                return 0f;
+            }
+
+            if (time <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)(GetElapsedTime(now) / time);
+        }
+
+        /// <summary>
+        /// True when this technology is studying and its research time is up.
+        /// </summary>
+        public bool IsResearchFinished(double now)
+        {
+            return currentState == StatusType.Studying && GetRemainingTime(now) <= 0;
+        }
+
+        /// <summary>
+        /// Moves this technology to Reach; returns false when it already was.
+        /// </summary>
+        public bool CompleteResearch()
+        {
+            if (currentState == StatusType.Reach)
+            {
+                return false;
+            }
+
+            currentState = StatusType.Reach;
+            researchStartTime = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a studying technology back to Idle; returns false when it was not studying.
+        /// </summary>
+        public bool CancelResearch()
+        {
+            if (currentState != StatusType.Studying)
+            {
+                return false;
+            }
+
+            currentState = StatusType.Idle;
+            researchStartTime = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the time cost in gems to the gem value of each resource shortfall. For example,
         /// needing 100 of a resource while holding 40 converts the missing 60 to gems, and a
         /// resource the player fully holds adds nothing.
@@ -339,6 +518,20 @@
             return BuyoutCalculator.ConvertTimeToGems(time, true) + resourceGemCount;
         }
 
+        /// <summary>
+        /// Gem price to finish this technology at the given moment. While studying, only the
+        /// remaining time is charged; in every other state this equals GemCount().
+        /// </summary>
+        public int GemCount(double now)
+        {
+            if (currentState != StatusType.Studying)
+            {
+                return GemCount();
+            }
+
+            return BuyoutCalculator.ConvertTimeToGems(GetRemainingTime(now), true);
+        }
+
 
         /// <summary>
         /// Returns the size of the largest technology group among all options except the "all"
@@ -396,6 +589,25 @@
 
 
             return !TechnologyConfig.IsCanResarch(this);
+        }
+
+        /// <summary>
+        /// True when this technology is idle, not locked, and no technology of the same group is
+        /// being studied.
+        /// </summary>
+        public bool CanStartResearch()
+        {
+            if (currentState != StatusType.Idle)
+            {
+                return false;
+            }
+
+            if (isLock())
+            {
+                return false;
+            }
+
+            return !TechnologyIsStudying(tag);
         }
 
 
